A session piped into the host cannot check anything. A script has to guess how many frames or seconds until a text appears, and a click that misses or a mistyped command still ends with exit code 0.

I want `wait SECONDS TEXT`, `expect TEXT` and `absent TEXT`, judged against what `screen` prints. A failed check should say so and print the screen. With a new `--strict` flag, the first failed check, command error or unknown command should end the session with exit code 1. Without the flag, sessions carry on and exit 0 as now. The usage text should cover all of this.

The host reads commands until input ends or `quit` is typed, and `Main` then returns 0 whatever happened on the way. `Run` prints "error: " plus the exception message for the four exception kinds it catches, prints "unknown command: " plus the usage for a word it does not know, and returns true in both cases. That suits someone at a keyboard, who reads the output and tries again. It does not suit a piped session, because the process looks successful even when its most important click never found its button.

The second gap is timing. The only ways to let the game advance deliberately are `frames` and `seconds`, both of which run a fixed amount. If a script needs a menu or a speech bubble to be on show before its next command, its author has to guess a number. Too small and the next command fails; too large and the session runs on past the moment of interest, which in a game with traffic may well change the outcome.

The natural source of truth is already here: `Screen()` returns the menus, visible texts, buttons and speech bubbles as text, and the `screen` command writes exactly that. I judge the new checks against the same string. A script author can then type `screen`, read a line and copy part of it into a check, and there is no second opinion about what counts as visible. Looking up a `Text` component by name with `Find` would be the other option, but it would leave out the speech bubbles' speaker prefix and would need its own rule for hidden things.

So there are three commands. `expect` passes when the text is on the screen now, `absent` passes when it is not, and `wait` looks first and then steps one frame at a time until the text shows or the limit is used up. `wait` looks before stepping because a text that is already there should cost no frames. It also looks once more after the last permitted frame, so a text that arrives exactly on the limit still passes.

The limit is given in seconds, because the `seconds` command already defines the conversion: 60 frames per second, rounded up. I move that arithmetic into one helper used by both, so they cannot drift apart. `seconds 0.5` gives 30 frames and 1.01 gives 60.6 and so 61, the same as under the present expression. A negative limit needs no special treatment: `wait` looks once and fails without stepping.

Take a case where "Ready" comes on show on the 90th frame. With the present commands a cautious script says `seconds 5`, runs all 300 frames and goes on 210 frames late. With `wait 5 Ready` the loop steps 90 times, finds the text and hands over to the next command at that point. With `wait 1 Ready` it steps 60 times, fails, prints "failed: wait 1 Ready" and then the screen as it stands.

Spaces need care. `Run` trims the line and splits it on spaces with empty entries dropped, so any run of spaces in the typed text collapses to one once I join the words again. If I compared that with the raw screen, a label holding two spaces in a row could never be matched, and the author would have no means of typing it. I therefore put each screen line through the same splitting and joining. That is why the split becomes a small helper shared by the command line and the comparison; what `Run` gets from it for a command is unchanged.

The comparison goes line by line over the screen output, so a check cannot pass by joining the end of one line to the start of the next. Within a line it is a plain, case-sensitive substring test. This means `expect Score: 1` also passes on a line with "Score: 10", and `absent Score: 1` fails there. I accept that, since the author can include more of the line, and the substring form keeps indentation and prefixes out of the typed text.

A check without any text must not pass quietly. Every string contains the empty string, so a bare `expect` would always succeed if I let it through. The helper that joins the words throws an `ArgumentException` when none are left, which the existing catch already reports. For `wait` the text is taken first, so `wait 5` complains about the missing text, while `wait Game over` gets as far as parsing "Game" as a number and ends in the `FormatException` branch.

For the exit code I keep the default lenient and add `--strict`. Returning 1 whenever anything went wrong would be simpler, but it would turn sessions that tolerate a missed click today into failing ones. With the flag, a failed check, a caught error and an unknown command all count, because a script with a misspelt command is as broken as one whose check fails. Today `--strict` falls into the unrecognised flag branch and returns 2, so no working invocation gives it another meaning.

In strict mode I stop at the first failure rather than run to the end and report then. Later commands depend on the state earlier ones reach, so after a missed click most of what follows would be noise. `PlayerPrefs.Save()` still runs on that way out, since the loop is left by the same `break`; the comments about the exits and about reading continuing need rewording to stay true.

`Run` needs some way to tell `Main` about a failure. Its boolean already means "keep going", and false is reserved for `quit`. I know the tests call `Program.Run` with command strings directly, so I leave the signature and the meaning of its result alone and record the failure in a private static field. Only `Main` reads it, and only together with the flag, so a failed command in one test has no effect on a later call to `Run`.

A failed check prints the command and then the whole screen. In an unattended run that is the first thing anyone would ask for, and after a strict stop there is no chance to type `screen`. It goes to standard output, like the other messages from `Run`. Errors and unknown commands keep their present text with no screen added, because their cause is in the command rather than in the scene.

Tests should pin down a few things: `wait` steps no frames when the text is already on show, passes when the text arrives on the last permitted frame, and fails one frame short of it. A bare `expect` must report an error, and a label with doubled spaces must match its single-spaced form. For the process itself, the input `click Nowhere` followed by `quit` should give 0 without the flag, as it does now, and 1 with `--strict`. An unknown command should behave the same way, and a strict session with nothing wrong should still return 0.

@@ -26,16 +26,24 @@
         /// Printed to standard error on a bad flag and to standard output after an unknown command.
         /// </summary>
         public const string Usage =
-            "usage: dotnet run --project host [--data DIR] [--editor] [--mobile] [--version X.Y.Z]\n" +
+            "usage: dotnet run --project host [--data DIR] [--editor] [--mobile] [--version X.Y.Z] [--strict]\n" +
             "commands: frames N | seconds S | click BUTTON | type FIELD TEXT | axis NAME VALUE | key KEY 0|1\n" +
-            "          | tilt X Y Z | pointer CONTROL enter|exit|down|up|click [X Y] | screen | quit";
-
-        /// <summary>
-        /// Returns 2 on the first unrecognised flag, before any scene is loaded, and 0 once input
-        /// ends or quit is typed.
+            "          | tilt X Y Z | pointer CONTROL enter|exit|down|up|click [X Y] | screen\n" +
+            "          | wait SECONDS TEXT | expect TEXT | absent TEXT | quit";
+
+        /// <summary>
+        /// True once a check has failed, a command has given an error or a command was unknown;
+        /// only Main reads it, and only under --strict.
+        /// </summary>
+        private static bool failed;
+
+        /// <summary>
+        /// Returns 2 on the first unrecognised flag, before any scene is loaded, 1 when --strict
+        /// is given and a command fails, and 0 once input ends or quit is typed.
         /// </summary>
         public static int Main(string[] args)
         {
+            bool strict = false;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -58,6 +66,10 @@
                     case "--version":
                         Application.version = args[++i];
                         break;
+                    case "--strict":
+                        // For unattended sessions: the first failure ends the session with 1.
+                        strict = true;
+                        break;
                     default:
                         Console.Error.WriteLine(Usage);
                         return 2;
@@ -69,30 +81,31 @@
             // ReadLine returns null at end of input, which ends the loop just as quit does.
             while ((line = Console.In.ReadLine()) != null)
             {
-                if (!Run(line))
+                // Later commands rest on the state earlier ones reach, so a strict session stops
+                // at the first failure instead of running on.
+                if (!Run(line) || (strict && failed))
                 {
                     break;
                 }
             }
-            // Preferences are saved on both exits, end of input and quit.
+            // Preferences are saved on every exit: end of input, quit and a strict failure.
             PlayerPrefs.Save();
-            return 0;
+            return strict && failed ? 1 : 0;
         }
 
         /// <summary>Runs one typed command; false on quit.</summary>
         public static bool Run(string line)
         {
-            // Splitting on single spaces with empty entries removed lets words be separated by any
-            // run of spaces.
-            string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] w = Words(line);
             // Blank lines and lines starting with # are skipped as comments.
             if (w.Length == 0 || w[0].StartsWith("#"))
             {
                 return true;
             }
             // Only these four kinds are caught: a missing word gives IndexOutOfRange, a bad number
-            // FormatException, an unknown key ArgumentException, an absent control
-            // InvalidOperationException; each is printed and reading continues.
+            // FormatException, an unknown key or a check without text ArgumentException, an absent
+            // control InvalidOperationException; each is printed and, unless --strict was given,
+            // reading continues.
             try
             {
                 switch (w[0])
@@ -101,9 +114,7 @@
                         EngineLoop.Run(int.Parse(w[1]));
                         break;
                     case "seconds":
-                        // Seconds become frames at 60 per second, rounded up: 0.5 gives 30 frames,
-                        // 1.01 gives 60.6 and so 61.
-                        EngineLoop.Run((int)Math.Ceiling(Number(w[1]) * 60f));
+                        EngineLoop.Run(Frames(w[1]));
                         break;
                     case "click":
                         // The click goes straight to the button's handler, then one frame is
@@ -137,16 +148,36 @@
                     case "screen":
                         Console.Out.Write(Screen());
                         break;
+                    case "wait":
+                        if (!WaitFor(TextFrom(w, 2), Frames(w[1])))
+                        {
+                            Fail(w);
+                        }
+                        break;
+                    case "expect":
+                        if (!Shows(TextFrom(w, 1)))
+                        {
+                            Fail(w);
+                        }
+                        break;
+                    case "absent":
+                        if (Shows(TextFrom(w, 1)))
+                        {
+                            Fail(w);
+                        }
+                        break;
                     case "quit":
                         return false;
                     default:
                         Console.Out.WriteLine("unknown command: " + w[0] + "\n" + Usage);
+                        failed = true;
                         break;
                 }
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException)
             {
                 Console.Out.WriteLine("error: " + e.Message);
+                failed = true;
             }
             return true;
         }
@@ -198,6 +229,65 @@
                     default: throw new ArgumentException("unknown pointer event " + w[2]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splitting on single spaces with empty entries removed lets words be separated by any
+        /// run of spaces.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            return line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Seconds become frames at 60 per second, rounded up: 0.5 gives 30 frames, 1.01 gives
+        /// 60.6 and so 61.
+        /// </summary>
+        private static int Frames(string seconds)
+        {
+            return (int)Math.Ceiling(Number(seconds) * 60f);
+        }
+
+        /// <summary>The words from the given position on, joined by single spaces.</summary>
+        private static string TextFrom(string[] w, int start)
+        {
+            // Every line contains the empty string, so a check without text would mean nothing.
+            if (w.Length <= start)
+            {
+                throw new ArgumentException("no text given after " + w[0]);
+            }
+            return string.Join(" ", w.Skip(start));
+        }
+
+        /// <summary>Whether any one line of the screen output contains the text, case-sensitively.</summary>
+        private static bool Shows(string text)
+        {
+            // Runs of spaces collapse in the typed text, so they are collapsed here as well.
+            return Screen().Split('\n').Any(shown => string.Join(" ", Words(shown)).Contains(text));
+        }
+
+        /// <summary>Steps until the text shows; false when it still does not after the given frames.</summary>
+        private static bool WaitFor(string text, int frames)
+        {
+            // The screen is looked at before the first step and again after the last one.
+            for (int stepped = 0; !Shows(text); stepped++)
+            {
+                if (stepped >= frames)
+                {
+                    return false;
+                }
+                EngineLoop.Step();
+            }
+            return true;
+        }
+
+        /// <summary>Reports a failed check together with the screen it was judged against.</summary>
+        private static void Fail(string[] w)
+        {
+            Console.Out.WriteLine("failed: " + string.Join(" ", w));
+            Console.Out.Write(Screen());
+            failed = true;
         }
 
         /// <summary>Each active menu's current screen with its visible texts and buttons, then each speech bubble on show.</summary>
